When the model for the current location level cannot be loaded, the player gets no garage at all. A failed bundle load throws straight away, and a bundle without the model does nothing. Show the nearest lower level's model instead, up to two levels down by default, with the limit adjustable in the inspector and a warning for each step down. The saved grade must not change. If nothing lower works either, fail as today. Each load should keep to the level it started from, and a bundle passed over for lacking its model should be released. Other code should be able to ask which level's model is on display, or learn that there is none.

The visual part of a location hangs on a single request. LoadVisualLevel builds a name from Constants.ResourceName.LEVEL and the saved grade level, asks ResourceManager for that bundle, and leaves the rest to two callbacks. If the first callback gets a false result it throws "Error load levels bundle". If the second gets a null asset it does nothing. In both cases no new model is instantiated, although a perfectly usable model for an earlier level may well exist.

That is a poor outcome for something that is mostly scenery. The grade itself lives in the saved data, and CarsQuestGenerator, for one, reads it from Data.gradeLevel without caring about the model. So an older garage on screen costs little, while an empty scene looks like a broken game. The sensible thing is to step down one level and try again, within a limit, and to give up only when the limit is spent.

Take a saved level of 3 whose bundle does not load. Today LoadBundle is asked for LEVEL + "3", the callback gets false, and the exception goes up with nothing instantiated. With the fallback, the same callback finds two steps left, writes a warning, and asks for LEVEL + "2" with one step left. If that works, the level 2 model is instantiated, ModelLevel returns 2, and the saved grade is still 3.

Now take a saved level of 1 where the bundle fails. The step down asks for level 0, since I cannot be sure from this code whether numbering begins at 0 or 1. If levels start at 1, that is one wasted request, which presumably comes back as false. At level 0 the helper refuses to go lower, and the familiar exception is thrown. I prefer one harmless extra request to hard-coding a first level that may be wrong, and the name never gets a negative number.

The callbacks need to know which level they are serving. At present each one rebuilds the name from GameController.UserData.locationData.gradeLevel, which only works while the requested level and the saved level are the same. Once a load may be serving level 2 for a player at level 3, rebuilding the name that way would ask the wrong bundle for its asset and unload the wrong one. So the level has to travel with the load.

I considered keeping the level and the remaining steps in fields. That is less code to thread through, but two loads overlapping would overwrite each other's state. Passing both values as parameters, captured by small lambdas at the ResourceManager calls, ties them to the load they belong to. The lambdas have explicitly typed parameters, so they match the same callback shapes that the method groups have now.

This has one side effect worth stating. If the saved grade changes between the request and a callback, the current lines switch to the new name halfway through, asking for an asset from a bundle this load never requested. With the level carried along, the load finishes for the level it started with. The next call to LoadVisualLevel, which MainSceneController makes, reads the saved grade afresh, so a fallback is never remembered and the proper model gets another chance every time.

Retrying the same bundle several times would be the other obvious remedy. It helps with a passing network fault but not with a bundle that is missing or lacks its asset, and it needs a delay policy on top. Lowering the saved grade to match what can be shown is out of the question, because it would take away progress over a loading problem. Stepping down in the visual layer alone covers both kinds of failure.

The null asset case needs care with the bundle. Today a null asset leaves its bundle loaded, since UnloadBundle sits inside the success branch. If the loader moves on to another level, leaving each failed bundle behind would pile them up, so I release the one that is passed over once the next request is under way. When no step is left, I keep the present result: no exception, and the bundle stays as it is.

The two failures can also mix. Suppose the level 3 bundle fails, and the bundles for levels 2 and 1 load but hold no asset. The last failure decides the outcome, so this ends without an exception, where today the level 3 failure throws. I accept that because every step down writes a warning naming the level that failed and the one tried next, so the trail is there. Throwing for a null asset would change what a plain missing asset does now, which nobody needs here.

The previous model is destroyed only when a bundle has loaded, and I leave that where it is. While bundles keep failing, whatever is already on screen stays. After a null asset the old model is already marked for destruction, and a later step may call Destroy on it again in the same frame, which Unity tolerates. Instantiate still puts the new model in the active scene, which LoadVisualLevel sets before the first request.

Callers should be able to see that the garage on screen lags behind the grade, so ModelLevel reports the level of the instantiated model. It checks currentLevelModel first, and because Unity treats a destroyed object as null, it returns NO_MODEL_LEVEL once the model has been destroyed, with no bookkeeping. I use -1 for that value because 0 might be a real level. Comparing it with Data.gradeLevel then tells whether a stand-in is on show.

The limit is a serialized private field, modelFallbackDepth, set to 2. Two steps get past a single bad bundle and its neighbour without a player at a high level wandering down to the very first garage. Setting it to 0, or to a negative number by mistake, turns the fallback off and restores the immediate exception. One thing remains to be checked: the lower request is issued from inside the failed request's callback, so ResourceManager must accept a new LoadBundle call at that point. It probably does, as its callers already issue follow-up requests from callbacks.

A test should use a stubbed resource manager and pin down a few cases. Level 3 with only bundle 2 working gives the level 2 model, ModelLevel 2 and an unchanged grade. Level 3 with every bundle failing requests 3, 2 and 1, then throws the same message. A null asset at 3 releases bundle 3 and shows 2. A depth of 0 requests only level 3. Finally, a load where everything works should make exactly one bundle request, write no warning and report the saved level.

@@ -3,7 +3,9 @@
  * notification toggle current. It also loads the 3D model for the current level from an asset
  * bundle. GradeLocation updates the saved level, the unit-count grade, analytics and sync, then
  * sets GameController's isUpgradeLocation and calls UpgradeLocation. Loading runs LoadVisualLevel,
- * then the bundle callback, then the model callback. Separately, LoadingController.Start calls
+ * then the bundle callback, then the model callback. When either callback brings nothing, the
+ * same steps run for the level below, at most modelFallbackDepth times; the saved level is not
+ * touched by this. Separately, LoadingController.Start calls
  * CallCompleteLoadingAction, which raises OnLoadLocation and refreshes cameras when
  * isUpgradeLocation was set.
  */
@@ -34,6 +36,19 @@
 		private GradeParam countGrade;
         private GameObject currentLevelModel;
 
+		/// <summary>
+		/// Value of ModelLevel while no location model is on display.
+		/// </summary>
+		public const int NO_MODEL_LEVEL = -1;
+
+		// How many levels below the current one may be tried when a model cannot be loaded.
+		// Zero turns the fallback off.
+		[SerializeField]
+		private int modelFallbackDepth = 2;
+
+		// Level that currentLevelModel was loaded for.
+		private int modelLevel = NO_MODEL_LEVEL;
+
 		void Start () {
             GameController.UserData.OnReloadUserData += UserDataOnOnReloadUserData;
             data = GameController.UserData.locationData;
@@ -109,6 +124,14 @@
             get { return config; }
 		}
 
+		/// <summary>
+		/// Level of the model on display, or NO_MODEL_LEVEL when there is none. It is lower than
+		/// Data.gradeLevel when the model of a lower level stands in for the current one.
+		/// </summary>
+		public int ModelLevel {
+			get { return currentLevelModel != null ? modelLevel : NO_MODEL_LEVEL; }
+		}
+
 		public GradeParam CountGrade {
 			get { return countGrade; }
 		}
@@ -157,9 +180,8 @@
 		}
 
 		/// <summary>
-		/// MainScene is made active so the level instantiated later lands in it. The bundle name is
-		/// LEVEL followed by the current grade level, so level 3 gives LEVEL + "3". The same name
-		/// is used for the asset and for unloading.
+		/// MainScene is made active so the level instantiated later lands in it. Loading starts
+		/// from the current grade level and may step down to lower ones if its model is unavailable.
 		/// </summary>
 		public void LoadVisualLevel() {
 			if (OnStartLoading != null)
@@ -169,35 +191,68 @@
 			
 			SceneManager.SetActiveScene(scene);
 
-			string name = Constants.ResourceName.LEVEL + GameController.UserData.locationData.gradeLevel;
-			GameController.ResourceManager.LoadBundle(name, OnCompleteLoadLevelBundle);
+			LoadLevelModel(GameController.UserData.locationData.gradeLevel, modelFallbackDepth);
+		}
+
+		/// <summary>
+		/// The bundle name is LEVEL followed by the level, so level 3 gives LEVEL + "3". The same
+		/// name is used for the asset and for unloading.
+		/// </summary>
+		static string GetLevelBundleName(int level) {
+			return Constants.ResourceName.LEVEL + level;
+		}
+
+		/// <summary>
+		/// The level and the remaining fallback steps are handed to the callbacks, so a load keeps
+		/// to its own level even if the saved one changes meanwhile.
+		/// </summary>
+		void LoadLevelModel(int level, int fallbacksLeft) {
+			GameController.ResourceManager.LoadBundle(GetLevelBundleName(level),
+				(bool result, string bName) => OnCompleteLoadLevelBundle(result, level, fallbacksLeft));
+		}
+
+		/// <summary>
+		/// Starts loading the model one level below the given one. Returns false, and starts
+		/// nothing, when no fallback steps are left or there is no lower level.
+		/// </summary>
+		bool TryLoadLowerLevelModel(int level, int fallbacksLeft) {
+			if (fallbacksLeft <= 0 || level <= 0)
+				return false;
+
+			Debug.LogWarning("Location model for level " + level + " is unavailable, trying level " + (level - 1));
+			LoadLevelModel(level - 1, fallbacksLeft - 1);
+			return true;
 		}
 
 		/// <summary>
 		/// On success the previous model is destroyed before the new one is requested. A failed
-		/// bundle load throws.
-		/// </summary>
-		void OnCompleteLoadLevelBundle(bool result, string bName) {
+		/// bundle load falls back to the level below, and throws when that is not possible.
+		/// </summary>
+		void OnCompleteLoadLevelBundle(bool result, int level, int fallbacksLeft) {
 			if (result) {
 				if (currentLevelModel != null) {
 					Destroy(currentLevelModel);
 				}
-				string name = Constants.ResourceName.LEVEL + GameController.UserData.locationData.gradeLevel;
-				GameController.ResourceManager.GetAsyncResource<GameObject>(name, name, OnCompleteLoadLevelModel);
-			} else {
+				string name = GetLevelBundleName(level);
+				GameController.ResourceManager.GetAsyncResource<GameObject>(name, name,
+					(GameObject model) => OnCompleteLoadLevelModel(model, level, fallbacksLeft));
+			} else if (!TryLoadLowerLevelModel(level, fallbacksLeft)) {
                 throw new System.Exception("Error load levels bundle");
 			}
 		}
 
 		/// <summary>
-		/// If the asset is null, no model is created and the bundle stays loaded.
-		/// </summary>
-		void OnCompleteLoadLevelModel(GameObject level) {
-			if (level != null) {
-				currentLevelModel = Instantiate(level);
+		/// If the asset is null, the level below is tried and the useless bundle is unloaded. When
+		/// no lower level can be tried, no model is created and the bundle stays loaded.
+		/// </summary>
+		void OnCompleteLoadLevelModel(GameObject model, int level, int fallbacksLeft) {
+			if (model != null) {
+				currentLevelModel = Instantiate(model);
 				currentLevelModel.transform.rotation = Quaternion.identity;
-				string name = Constants.ResourceName.LEVEL + GameController.UserData.locationData.gradeLevel;
-				GameController.ResourceManager.UnloadBundle(name);
+				modelLevel = level;
+				GameController.ResourceManager.UnloadBundle(GetLevelBundleName(level));
+			} else if (TryLoadLowerLevelModel(level, fallbacksLeft)) {
+				GameController.ResourceManager.UnloadBundle(GetLevelBundleName(level));
 			}
 		}
 
